The scatter chart plots every compliance event as part of one anonymous "Events" series, although the events come from separate rule sections of the summary. A reader cannot tell which rule a point belongs to, neither from the legend nor from the crosshair text, so the chart has to be compared with the report by hand.

Events should be told apart by rule section. The legend should list each section that has plotted events, with a readable name and the number of points. The crosshair text should name the section. Axis ranges and the reference area must stay as they are.

The information I need already passes through this builder and is thrown away. The conversion walks the rule summaries one at a time and, inside each, the events that IsValidEvent accepts. It hands every accepted event to the same EventsSeriesDataSource, and at that moment the link between an event and the rule it came from is lost. The running index counts across all summaries, so it does not say where one rule ends and the next begins.

CreatePointSeries then reads the flat list back and fills a single PointSeries2D whose DisplayName is the fixed text "Events". Each point carries its event source in the Tag, but nothing there records the rule. So the legend can only show one entry for the events, and all points share one look, whatever they stand for.

Take a summary with two sections, "Momentary_Interruptions" holding two valid events and "Voltage_Dips" holding one. Under the present lines that gives one series called "Events" with three points. With the new lines it gives two series, "Momentary Interruptions (2)" and "Voltage Dips (1)", with the same three points at the same coordinates. The chart probably gives each series its own palette colour, so I set no brushes or markers myself.

The natural moment to record the section is the conversion loop, where the rule summary is still at hand. I keep a list of sections on the builder, and each accepted event goes both into the chart data source, exactly as now, and into the list of its section. The data source has to stay filled because it is also what the area layer receives, and I have no reason to alter what that code is given.

One alternative is to give each rule its own EventsSeriesDataSource. That looks neat, but CreatePointSeries reads the events through a call that returns them all together, so the grouping would be lost again, and the area code would meet a data source of a different shape. Another is to put the section into the point's Tag. The Tag deliberately holds the event source so that code handling a point can get back to its event, and replacing it could break such code. A separate lookup from point to section avoids both problems.

Sections are matched by name. Nothing guarantees that a name occurs in only one rule summary, and two legend entries with the same text would confuse more than help, so summaries that share a name feed one series. The series follow the order in which their sections first appear. A rule with a null or empty section name still has to be plotted. Its events go under the old "Events" caption, now with a count, and the crosshair adds no section line for them.

The names look like identifiers, with underscores between the words. I pass the section name as the translation key and a version with spaces as the default, using the same TranslateOrSetDefault call that the crosshair captions already use. A name without a translation is then still readable. Whether translations exist under those keys still has to be checked, but the default makes the result sensible either way.

The number in the legend must match what the reader can count on the chart. CreatePointSeries skips events that are not PQEvent and events whose duration or deviation is NaN, so the number of accepted events can be higher than the number of points. I therefore add the count to a series name only after its points exist and use Points.Count. If a section has three accepted events and one has a NaN deviation, the entry ends in "(2)", and the skipped event stays out of the ranges as it does today.

A section can also end up with no points, because the filter rejects all its events or because all their values are unusable. Such a section gets no series, since an entry for something that is not drawn is noise. If nothing at all can be plotted, the present code still hands over an empty "Events" series and leaves the ranges unassigned. I keep that outcome exactly: one empty series with the plain name, and no assignment to XminMax or YminMax.

The ranges need care, because they go on to the axis settings and the area layer. They must cover all sections together. I pass the same two value lists to each section and take the minimum and maximum once at the end. With durations of 1,000 and 5,000 ticks in the first section and 20,000 in the second, XminMax is 1,000 to 20,000 both before and after. I keep collecting the raw long and float values instead of reading them back from the points, so no precision changes.

SeriesDataMinMax has room for one series only. I keep that member set, to the first event series, and return the full list through an out parameter. BuildChart then adds the whole list after the area layer, which preserves the drawing order between area and points. The area helpers probably read only the ranges, but that is worth a check, because the member no longer holds every point.

The crosshair code has to change along with this, and it would be easy to miss. SetToolTip writes only the first element of the first group. That is enough with one event series, but each event series has an empty CrosshairLabelPattern, so with several of them every other label would come out blank. The new code goes through all groups and elements and writes each one whose point was plotted by this builder. A reader may now get one label per section at the same time, which is acceptable because each label says which section it describes. Elements that do not belong to an event point are left alone.

The text itself stays the same, with the section caption on a line of its own in front for named sections. The point lookup and the section list must not outlive the points they describe, so ClearCharts empties both before anything else, even when the diagram is of another type. Without that, a second BuildChart call would plot the events of the first one again. The chart builder factory constructs this class with a chart, a chart type and an index, and the constructor and BuildChart keep their signatures, so it needs no change.

A test should build a summary with two named sections and check the series names, the points in each series and the order after the area layer. It should also cover two summaries sharing a name, an unnamed rule, a section made up only of NaN deviations, and a summary with no events, which must still give one empty "Events" series. Building twice on the same instance should give the same series and counts both times. Finally, the ranges should be compared with the minimum and maximum over all events, with the extremes placed in different sections.

@@ -2,9 +2,10 @@
  * Draws power-quality compliance events as a scatter chart of event duration against deviation,
  * with a reference area chosen by the chart type. The constructor creates an empty XY diagram.
  * Each BuildChart call then clears the old series and Y axis and turns the compliance summary into
- * a scatter-events data source. It builds one point series from that source, lets ScatterAreaUtils
+ * a scatter-events data source. It builds one point series per rule section, lets ScatterAreaUtils
  * draw the area layer, and then configures both axes, the custom duration labels and the tooltips.
- * SetToolTip later reads the plotted points back to write the crosshair text. DataSourceType, set
+ * SetToolTip later reads the plotted points back to write the crosshair text, including the name
+ * of the rule section each point belongs to. DataSourceType, set
  * in the constructor, drives the settings type, the event filter and the X axis scale.
  */
 using DevExpress.Xpf.Charts;
@@ -38,7 +39,16 @@
     /// </summary>
     public class ScatterChartBuilder : ChartBuilderBase
     {
+        // Series name for events whose rule has no section name, and for a chart without events.
+        private const string DefaultSeriesName = "Events";
+
         private int _index;
+        // Rule sections of the current build, in the order they first appear in the summary.
+        private readonly List<EventSection> _eventSections = new List<EventSection>();
+        // Leads from a plotted point back to its rule section. The point's Tag is already taken by
+        // the event source.
+        private readonly Dictionary<SeriesPoint, EventSection> _sectionByPoint = new Dictionary<SeriesPoint, EventSection>();
+
         /// <summary>
         /// The chart type must be set here, before BuildChart, because CreateScatterSettings,
         /// IsValidEvent and the X axis scale all read DataSourceType.
@@ -68,9 +78,10 @@
 
         /// <summary>
         /// Rebuilds the whole chart from a compliance summary. Old series are cleared first, the
-        /// events are converted, and the point series is built before the area layer and axes
-        /// because both depend on its ranges. The series is added only after AddAreaLayerToChart
-        /// has drawn the area. The chart is disabled while the diagram is being changed.
+        /// events are converted, and the point series of all rule sections are built before the area
+        /// layer and axes because both depend on their common ranges. The series are added only
+        /// after AddAreaLayerToChart has drawn the area. The chart is disabled while the diagram is
+        /// being changed.
         /// </summary>
         public override void BuildChart(ComplianceParameterDatasource complianceParameterDatasource)
         {
@@ -90,17 +101,23 @@
                     XYDiagram2D diagram = _chart.Diagram as XYDiagram2D;
                     // Each valid event becomes one point. X is the duration in TelroLor ticks and
                     // Y is the deviation, and the data ranges are the min and max of those values.
-                    SeriesDataMinMax seriesData = CreatePointSeries(ecDS);
+                    // The ranges cover the points of every rule section together.
+                    List<XYSeries2D> eventSeries;
+                    SeriesDataMinMax seriesData = CreatePointSeries(out eventSeries);
                     // The raw data ranges are handed to ScatterEventsChartUtils together with the
                     // chart settings, which return the ranges to use for each axis.
                     seriesData.XminMax = ScatterEventsChartUtils.GetAxisXMinMaxByType(ecDS.ScatterEventsChartSettings, seriesData.XminMax);
                     seriesData.YminMax = ScatterEventsChartUtils.GetAxisYMinMaxByType(ecDS.ScatterEventsChartSettings, seriesData.YminMax);
                     long min = seriesData.XminMax.Item1;
                     long max = seriesData.XminMax.Item2;
-                    // The area layer is added before the event series, so the series is the later
-                    // entry in diagram.Series.
+                    // The area layer is added before the event series, so the event series are the
+                    // later entries in diagram.Series.
                     AddAreaLayerToChart(diagram, seriesData, ecDS, complianceParameterDatasource.ComplianceParameter);
-                    diagram.Series.Add(seriesData.Series);
+                    foreach (XYSeries2D series in eventSeries)
+                    {
+                        diagram.Series.Add(series);
+                    }
+
                     if (diagram.AxisX == null)
                     {
                         diagram.AxisX = new AxisX2D();
@@ -365,24 +382,64 @@
         }
 
         /// <summary>
-        /// Builds the "Events" point series and records the data ranges. Events that are not
-        /// PQEvent, or whose duration or deviation is NaN, are left out of both the points and the
-        /// ranges.
-        /// </summary>
-        private SeriesDataMinMax CreatePointSeries(ScatterEventsChartDataSource echDS)
-        {
-            SeriesDataMinMax seriesData = new SeriesDataMinMax();
-            List<long> allXValues = new List<long>();
-            List<float> allYValues = new List<float>();
+        /// Returns the section with the given name and creates it on first use. Rule summaries that
+        /// share a section name share one section, and so one series and one legend entry.
+        /// </summary>
+        private EventSection GetOrAddEventSection(string sectionName)
+        {
+            // A null name and an empty name both mean that the rule has no section name.
+            string name = string.IsNullOrEmpty(sectionName) ? null : sectionName;
+            EventSection section = _eventSections.FirstOrDefault(s => s.Name == name);
+            if (section == null)
+            {
+                section = new EventSection();
+                section.Name = name;
+                section.Caption = GetSectionCaption(name);
+                _eventSections.Add(section);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a section. The section name is the translation key, and
+        /// without a translation its underscores are shown as spaces.
+        /// </summary>
+        private string GetSectionCaption(string sectionName)
+        {
+            if (sectionName == null)
+            {
+                return DefaultSeriesName;
+            }
+
+            return TranslationManager.Instance.TranslateOrSetDefault(sectionName, sectionName.Replace('_', ' '));
+        }
+
+        /// <summary>
+        /// Creates an empty point series with the settings that all event series share.
+        /// </summary>
+        private XYSeries2D CreateEventSeries(string displayName)
+        {
             XYSeries2D series = new PointSeries2D();
 
-            series.DisplayName = "Events";
+            series.DisplayName = displayName;
             // The empty crosshair pattern leaves the label text to SetToolTip, which writes
             // LabelElement.Text itself.
             series.CrosshairLabelPattern = string.Empty;            
             series.ArgumentScaleType = ScaleType.Numerical;
 
-            foreach (EventDataSource eventSource in echDS.GetAllEventsDataSourceList())
+            return series;
+        }
+
+        /// <summary>
+        /// Builds the point series of one rule section and appends its values to the lists the data
+        /// ranges are taken from. Events that are not PQEvent, or whose duration or deviation is
+        /// NaN, are left out of the points, the lists and the count in the series name.
+        /// </summary>
+        private XYSeries2D CreateSectionSeries(EventSection section, List<long> allXValues, List<float> allYValues)
+        {
+            XYSeries2D series = CreateEventSeries(section.Caption);
+            foreach (EventDataSource eventSource in section.Events)
             {
                 var ev = eventSource.Event as PQEvent;
                 if (ev != null)
@@ -394,37 +451,61 @@
                         // a point can get back to its event.
                         seriesPoint.Tag = eventSource;
                         series.Points.Add(seriesPoint);
+                        _sectionByPoint[seriesPoint] = section;
                         allXValues.Add(ev.Duration.TicksTelroLor);
                         allYValues.Add(ev.Deviation);
                     }
                 }
             }
-            // The sentinels are only placeholders. XminMax and YminMax are assigned only when at
-            // least one point was added, so with no valid events they keep the values
-            // SeriesDataMinMax was created with.
-            long minDuration = long.MaxValue;
-            long maxDuration = long.MinValue;
-
-            float minDeviation = float.MaxValue;
-            float maxDeviation = float.MinValue;
-            if (series.Points.Count > 0)
-            {
-                minDuration = allXValues.Min();
-                maxDuration = allXValues.Max();
-                minDeviation = allYValues.Min();
-                maxDeviation = allYValues.Max();
-                seriesData.XminMax = new Tuple<long, long>(minDuration, maxDuration);
-                seriesData.YminMax = new Tuple<float, float>(minDeviation, maxDeviation);
-            }
-
-            seriesData.Series = series;
+
+            // The count is added last, so that it gives the points really plotted.
+            series.DisplayName = section.Caption + " (" + series.Points.Count + ")";
+            return series;
+        }
+
+        /// <summary>
+        /// Builds one point series for each rule section that has something to plot and records the
+        /// data ranges over all of them. With nothing to plot, the list holds one empty series.
+        /// </summary>
+        private SeriesDataMinMax CreatePointSeries(out List<XYSeries2D> eventSeries)
+        {
+            SeriesDataMinMax seriesData = new SeriesDataMinMax();
+            List<long> allXValues = new List<long>();
+            List<float> allYValues = new List<float>();
+            eventSeries = new List<XYSeries2D>();
+
+            foreach (EventSection section in _eventSections)
+            {
+                XYSeries2D series = CreateSectionSeries(section, allXValues, allYValues);
+                // A section without points would only leave an idle entry in the legend.
+                if (series.Points.Count > 0)
+                {
+                    eventSeries.Add(series);
+                }
+            }
+
+            // XminMax and YminMax are assigned only when at least one point was added, so with no
+            // valid events they keep the values SeriesDataMinMax was created with.
+            if (eventSeries.Count > 0)
+            {
+                seriesData.XminMax = new Tuple<long, long>(allXValues.Min(), allXValues.Max());
+                seriesData.YminMax = new Tuple<float, float>(allYValues.Min(), allYValues.Max());
+            }
+            else
+            {
+                eventSeries.Add(CreateEventSeries(DefaultSeriesName));
+            }
+
+            // SeriesDataMinMax has room for one series only. The full list goes out separately.
+            seriesData.Series = eventSeries[0];
             return seriesData;
         }   
        
         /// <summary>
         /// Wraps the compliance events into a scatter-events data source. The source has one
         /// EventsSeriesDataSource holding one EventDataSource for each event that passes
-        /// IsValidEvent, in rule-summary order and then event order.
+        /// IsValidEvent, in rule-summary order and then event order. Each of these events is also
+        /// listed under its rule section in _eventSections, from which the point series are built.
         /// </summary>
         private ScatterEventsChartDataSource ConvertComplianceParameterDSToEventChartDS(ComplianceParameterDatasource complianceParameterDatasource)
         {
@@ -447,6 +528,7 @@
             int index = 0;
             foreach (EventBaseSummary eventSummary in summ.EventRulesSummaryList)
             {
+                EventSection section = GetOrAddEventSection(eventSummary.SectionName);
                 foreach (EventsData item in eventSummary.EventDataList)
                 {
                     if (IsValidEvent(item))
@@ -454,6 +536,7 @@
                        index++;
                        EventDataSource evDS = CreateEventDataSource(item, complianceParameterDatasource, index);
                        ev.AddEventDataSource(evDS);
+                       section.Events.Add(evDS);
                     }
                 }
             }
@@ -561,34 +644,60 @@
         }
 
         /// <summary>
-        /// Rewrites the first crosshair label as the event's duration and its deviation percentage.
-        /// Any exception is logged rather than thrown out of the crosshair drawing.
+        /// Returns the crosshair text of one event point: the rule section on its own line, if the
+        /// rule has a section name, and then the event's duration and its deviation percentage.
+        /// </summary>
+        private string CreateToolTipText(SeriesPoint point, EventSection section)
+        {
+            // The point's numeric argument is the tick count set in CreateSectionSeries, so it
+            // converts straight back to a PQZTimeSpan.
+            TelroLor.PQZTimeSpan eventDuration = new TelroLor.PQZTimeSpan((long)point.NumericalArgument);
+            // Each caption is looked up by key and falls back to the English default when no
+            // translation is found.
+            string eventCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_EventCaption", "Event");
+            string durationCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_DurationCaption", "Duration");
+            string deviationCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_DeviationCaption", "Value (% from ref.)");
+
+            // The deviation uses the percentage format from the localization settings, followed by
+            // a literal percent sign.
+            string toolTip = eventCaption + " " + durationCaption + ": " + DateTimeUtils.PQZTimeSpanToStringLiteral(eventDuration) +
+                             deviationCaption + ": " + string.Format(LocalizationSettings.Instance.NumberFormatSettings.PercentagePercigionFormat, point.Value) + "%";
+            if (section.Name != null)
+            {
+                toolTip = section.Caption + Environment.NewLine + toolTip;
+            }
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Rewrites the crosshair label of every event point under the crosshair. There can be one
+        /// for each rule section. Any exception is logged rather than thrown out of the crosshair
+        /// drawing.
         /// </summary>
         protected override void SetToolTip(CustomDrawCrosshairEventArgs e)
         {
             try
             {
-                // Only the first element of the first group is used, and only if both exist.
-                if (e.CrosshairElementGroups != null && e.CrosshairElementGroups.Count > 0 &&
-                    e.CrosshairElementGroups[0].CrosshairElements != null &&
-                    e.CrosshairElementGroups[0].CrosshairElements.Count > 0)
-                {
-                    CrosshairElement element = e.CrosshairElementGroups[0].CrosshairElements[0];
-                    string toolTip = String.Empty;
-                    // The point's numeric argument is the tick count set in CreatePointSeries, so
-                    // it converts straight back to a PQZTimeSpan.
-                    TelroLor.PQZTimeSpan eventDuration = new TelroLor.PQZTimeSpan((long)element.SeriesPoint.NumericalArgument);
-                    string eventCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_EventCaption", "Event");
-                    string durationCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_DurationCaption", "Duration");
-                    // Each caption is looked up by key and falls back to the English default when
-                    // no translation is found.
-                    string deviationCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_DeviationCaption", "Value (% from ref.)");
-
-                    // The deviation uses the percentage format from the localization settings,
-                    // followed by a literal percent sign.
-                    toolTip = eventCaption + " " + durationCaption + ": " + DateTimeUtils.PQZTimeSpanToStringLiteral(eventDuration) +
-                              deviationCaption + ": " + string.Format(LocalizationSettings.Instance.NumberFormatSettings.PercentagePercigionFormat, element.SeriesPoint.Value) + "%";
-                    element.LabelElement.Text = toolTip;
+                if (e.CrosshairElementGroups != null)
+                {
+                    foreach (var group in e.CrosshairElementGroups)
+                    {
+                        if (group.CrosshairElements == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (CrosshairElement element in group.CrosshairElements)
+                        {
+                            // Elements of other series, such as the area layer, are left alone.
+                            EventSection section;
+                            if (element.SeriesPoint != null && _sectionByPoint.TryGetValue(element.SeriesPoint, out section))
+                            {
+                                element.LabelElement.Text = CreateToolTipText(element.SeriesPoint, section);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -598,11 +707,13 @@
         }
         
         /// <summary>
-        /// Resets the diagram before a rebuild. It does nothing when the diagram is not an
-        /// XYDiagram2D.
+        /// Forgets the rule sections of the previous build and resets the diagram before a rebuild.
+        /// The diagram is left alone when it is not an XYDiagram2D.
         /// </summary>
         private void ClearCharts()
         {
+            _eventSections.Clear();
+            _sectionByPoint.Clear();
             XYDiagram2D diagram = _chart.Diagram as XYDiagram2D;
             if (diagram != null)
             {
@@ -618,6 +729,17 @@
             }
         }
 
+        /// <summary>
+        /// One rule section of the compliance summary with the events accepted from it.
+        /// </summary>
+        private class EventSection
+        {
+            // Null when the rule has no section name.
+            public string Name;
+            public string Caption;
+            public List<EventDataSource> Events = new List<EventDataSource>();
+        }
+
         private struct SeriesData
         {
             public XYSeries2D Series;
